Screens can learn that a create, read, update or delete command has finished, but they have no say before it starts. A tap on delete goes straight to the data, and a fetch can overwrite what the user is editing. Let outside code be asked before each of the four commands runs, with an answer that may take time, such as a dialog. If anyone asked refuses, nothing runs, no completion is notified, the element is idle again and its last error is kept. With nobody registered, and for direct method calls, behaviour stays as it is.

Each of the four commands built in the constructor follows the same pattern today. It sets IsBusy to true, calls ClearError(), awaits the matching abstract method and then awaits OperationCallback if one is registered. The only point where outside code takes part is that callback, and it receives a result, so by then the work is already done. Nothing in the sequence lets a page say "wait, ask the user first".

The gap matters most for delete, but it is not limited to it. A fetch can replace the data the user is editing: CustomerVM and UserVM both call ReplaceModel, probably from their Fetch overrides. An update or a create sends data out. A page can of course wrap the command in its own command, but then it has to rebuild the busy handling and the completion callback around it, and bindings to the original command would bypass the question.

The natural shape is a counterpart to what already exists. OperationCallback is a public delegate field that takes an Operation, so I add OperationConfirmation beside it, with a delegate that takes the same Operation and returns Task<bool>. The asynchronous answer is essential, because a dialog on this platform is awaited. Passing the operation lets one handler confirm deletes and wave the other three through, which avoids four separate hooks.

I consider making the hook a virtual method for subclasses instead. That would put the question in the view model, while asking the user is the job of whoever owns the page, and the existing callback is already documented as an external registration. I also consider putting the question inside Delete() and its siblings, but those are abstract and every subclass would have to remember it. The commands are the one place all subclasses share, unless a subclass replaces them, which the protected setters allow.

Where the busy flag goes needs care. The commands are only executable while IsBusy is false, so if I ask first and set the flag afterwards, a second tap during the dialog could start a second question or even a second operation. I therefore set IsBusy before the first question. The price is that a busy indicator bound to the flag probably shows behind the dialog, which seems acceptable next to a double delete.

Setting the flag early means I also have to release it. A refusal returns before the operation, so BeginOperation clears the flag itself. A handler may also throw, for instance when its page has gone away; without protection the element would stay busy and all four commands would stay disabled. A finally block that clears the flag whenever confirmation was not obtained covers both cases, and the exception still travels on to the command as before. How AsyncCommand treats an exception still has to be checked, but I do not change that.

The last error is the other piece of state involved. Today ClearError() runs as soon as the command starts. If I leave it there, a user who sees an error, taps delete and then cancels loses the error message although nothing has happened. I move the clearing behind the confirmation, so LastError and HasError change only when an operation really begins.

Delegates in this language can hold several registrations, and a plain invocation of a delegate with a return value hands back only the last one. For a veto that is wrong: with two handlers answering false and then true, a direct call would yield the task of the second one and the delete would go ahead. ConfirmOperation therefore walks the invocation list, awaits each handler in turn and stops at the first false. With the same two handlers it returns false after the first, and the second is never asked, which also spares the user a pointless dialog.

Take a delete on an element whose LastError is the string "offline", with one handler that answers false. Under the present lines no such handler can exist: IsBusy becomes true, LastError becomes null and Delete() is awaited. Under the new ones IsBusy becomes true, the handler answers false, IsBusy returns to false, LastError is still "offline", and neither Delete() nor OperationCallback is reached. I leave the completion callback out on purpose, since calling it with false would be indistinguishable from a failed delete.

Now the same delete with nothing registered. ConfirmOperation returns true at once, BeginOperation calls ClearError() and returns true, and the command goes on to Delete(). Since no handler is awaited, all of this completes synchronously, so the order stays as it is today: busy, error cleared, operation, callback. Existing pages that never touch the new field see no difference.

Direct calls to the methods stay outside the question, and I want that. CustomerVM ends one of its methods with a direct call to Update(), probably its Create, so a gate inside the operations would ask twice for a single tap. Keeping the gate in the commands means one user action gives one question, for the operation the user actually asked for. The documentation of the new delegate states that only the commands consult it, so nobody mistakes it for a guard on the methods.

A test should use a small subclass that counts its calls. It should pin down that a refusal leaves the count at zero, IsBusy false, LastError unchanged and the completion callback silent; that an acceptance runs the operation once after clearing the error; that each command passes its own Operation value; that one refusal among several handlers wins regardless of order; and that a throwing handler leaves the element idle. While an answer is pending, IsBusy should be true and CanExecute false.

@@ -197,6 +197,51 @@
         }
 
 
+        /// <summary>
+        /// Opens a CRUD operation on behalf of its command: the element is marked as busy,
+        /// then the registered confirmations are asked.
+        /// A refused operation leaves the element idle and its last error untouched
+        /// </summary>
+        /// <param name="operation">The operation about to start</param>
+        /// <returns>True if the operation can proceed - the element is then still busy</returns>
+        private async Task<bool> BeginOperation(Operation operation)
+        {
+            bool confirmed = false;
+
+            // Busy from the first question on: no other command can start while an answer is pending
+            IsBusy = true;
+
+            try
+            {
+                confirmed = await ConfirmOperation(operation);
+            }
+            finally
+            {
+                // Refused, or a confirmation has thrown: the operation will not run
+                if (!confirmed) IsBusy = false;
+            }
+
+            if (confirmed) ClearError();
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Asks every registered confirmation in turn, and stops at the first refusal
+        /// </summary>
+        private async Task<bool> ConfirmOperation(Operation operation)
+        {
+            if (OperationConfirmation == null) return true;
+
+            // A plain invocation would only return the answer of the last registration
+            foreach (OperationConfirmationDelegate confirmation in OperationConfirmation.GetInvocationList())
+            {
+                if (!await confirmation(operation)) return false;
+            }
+
+            return true;
+        }
+
         // Virtual OperationCallback for notification to PriviRo
         // This delegate allows an external registration to the CRUD operation's completion
         // Observability pattern
@@ -208,6 +253,18 @@
         /// The delegate is apposed to the observability pattern and allows an external registration on the CRUD operations on the model
         /// </summary>
         public delegate Task OperationDelegate(Operation operation, bool result);
+
+        // Counterpart of OperationCallback, asked before the operation starts
+        // All the registrations must accept for the operation to run
+        public OperationConfirmationDelegate OperationConfirmation;
+
+        /// <summary>
+        /// Delegate used to confirm or refuse a CRUD operation before it starts.
+        /// Only the commands ask for it: direct calls to Fetch(), Update(), Create() and Delete() do not.
+        /// OperationCallback is not called for a refused operation
+        /// </summary>
+        /// <returns>True to let the operation run, false to refuse it</returns>
+        public delegate Task<bool> OperationConfirmationDelegate(Operation operation);
 
         //
         // Constructor
@@ -220,8 +277,7 @@
              */
             FetchCommand = new AsyncCommand(async () =>
             {
-                IsBusy = true;
-                ClearError();
+                if (!await BeginOperation(Operation.Read)) return;
 
                 bool result = await Fetch();
                 if (OperationCallback != null) await OperationCallback(Operation.Read, result);
@@ -231,8 +287,7 @@
 
             UpdateCommand = new AsyncCommand(async () =>
             {
-                IsBusy = true;
-                ClearError();
+                if (!await BeginOperation(Operation.Update)) return;
 
                 bool result = await Update();
                 if (OperationCallback != null) await OperationCallback(Operation.Update, result);
@@ -242,8 +297,7 @@
 
             CreateCommand = new AsyncCommand(async () =>
             {
-                IsBusy = true;
-                ClearError();
+                if (!await BeginOperation(Operation.Create)) return;
 
                 bool result = await Create();
                 if (OperationCallback != null) await OperationCallback(Operation.Create, result);
@@ -253,8 +307,7 @@
 
             DeleteCommand = new AsyncCommand(async () =>
             {
-                IsBusy = true;
-                ClearError();
+                if (!await BeginOperation(Operation.Delete)) return;
 
                 bool result = await Delete();
                 if (OperationCallback != null) await OperationCallback(Operation.Delete, result);
